On guard the beam weapon always turns the same way through a full circle, so after a chase it turns its back on the spot it last faced for seconds at a time. Let whoever creates the weapon limit the guard sweep to an arc of a chosen width, swinging back and forth around the heading held when guard begins. Weapons created without a width must behave as they do now.

In the Guard case the weapon calls weapon_trans.Rotate with 40 * Time.deltaTime around y on every beat. The sign never changes and nothing records how far it has turned, so a full circle takes nine seconds and most of that time is spent facing away from where guard began. The only constructor takes no arguments, so a creator has no say in this. When guard follows a pursuit, the heading at that moment is probably the last aim at the target, which is the direction most worth watching.

I give the class a second constructor that takes the arc width in degrees. Both the Hoverbot and FatBoy hearts construct the weapon with no arguments, so the parameterless constructor stays and the width defaults to 360, which means turning one way as today. I considered measuring the arc from the turret's rotation, since narration already copies it, but the turret may well move on guard by its own rules, and the centre would then drift. Counting the degrees turned since guard began needs only this class's own state.

That count has to start afresh each time guard is entered, because another mode may have turned the weapon in between. heartBeat therefore zeroes the offset whenever the mode is anything but Guard. The sweep direction is deliberately kept, so a new guard period may open to either side. The centre is the heading at entry, and the turn is still made around the weapon's own y axis, so any tilt it carries is treated as it is now.

Take a width of 90 and a beat of 0.1 seconds. At present every beat turns the weapon 4 degrees, without end. With the arc, the offset grows by 4 per beat until it would pass 45: from 44 the weapon turns only 1 degree, lands on 45 and reverses, and the next beat brings it to 41. Without a width, the same beat still turns it 4 degrees and the offset is never touched. The reversal depends on reaching the edge in the current direction of travel, not merely on being at the edge. Otherwise a beat with a zero Time.deltaTime, as in a paused game, would flip the direction again while the weapon rests at 45. A long frame is clamped to the edge, so the offset never leaves the arc.

A negative width makes no sense and would invert the limits, so it is raised to zero, which holds the weapon still on guard. Tests should pin down the unchanged one-way turn without a width, the clamp and reversal at both edges, a zero-length beat at an edge, and a fresh centre after leaving guard and returning. Stopping the beam on guard is a separate step after the sweep and needs no change.

@@ -15,6 +15,19 @@
         Transform turret_trans;
         Transform weapon_trans;
         Transform target_trans;
+
+        const float guardSweepSpeed = 40;
+        // Width in degrees of the arc swept on guard; 360 or more keeps turning one way.
+        float guardArc = 360;
+        // Degrees turned away from the heading held when guard began.
+        float sweepOffset = 0;
+        float sweepDirection = 1;
+
+        // Limits the guard sweep to an arc centred on the heading held when guard begins.
+        public HoverControlWeapon(float guardArc)
+        {
+            this.guardArc = Mathf.Max(0, guardArc);
+        }
 
         public HoverControlWeapon()
         {
@@ -60,8 +73,32 @@
             isFiring = false;
         }
 
+        void sweepOnGuard()
+        {
+            float step = guardSweepSpeed * sweepDirection * Time.deltaTime;
+            if (guardArc < 360)
+            {
+                float limit = guardArc / 2;
+                float nextOffset = Mathf.Clamp(sweepOffset + step, -limit, limit);
+                step = nextOffset - sweepOffset;
+                sweepOffset = nextOffset;
+                // Turn back only at the edge being approached, so a zero-length beat cannot flip it.
+                if (nextOffset * sweepDirection >= limit)
+                {
+                    sweepDirection = -sweepDirection;
+                }
+            }
+            weapon_trans.Rotate(0, step, 0);
+        }
+
         public override void heartBeat()
         {
+            if (strategicData.mode != EnemyMode.Guard)
+            {
+                // The next guard sweep is centred on the heading the weapon has by then.
+                sweepOffset = 0;
+            }
+
             switch (strategicData.mode)
             {
                 case EnemyMode.Narrated:
@@ -78,9 +115,9 @@
                     break;
 
                 case EnemyMode.Guard:
-                    // On guard the weapon sweeps 40 degrees per second around y, scaled by frame
-                    // time, and never fires.
-                    weapon_trans.Rotate(0, 40 * Time.deltaTime, 0);
+                    // On guard the weapon sweeps around y, within guardArc if that is less than a
+                    // full circle, and never fires.
+                    sweepOnGuard();
                     if (isFiring)
                     {
                         stopFiring();
